The list helpers in the XML writer only ever grow a saved list. ListAppend and ListPrepend read the whole file, add one element and write everything back, with no way to limit how long the list gets. Files used as a running record of exported files therefore get bigger on every run, and so does the work of reading and rewriting them. Callers should be able to say, optionally, how many entries a list may hold. The entries farthest from the new one should then be dropped. Existing calls without a limit must behave exactly as today.

Today ListAppend and ListPrepend follow the same pattern. They call ReadList for the file, which gives an empty list for a blank file. They add the element at the end or insert it at index 0, then hand the whole list to WriteList, which overwrites the file. Nothing ever shrinks the list. Only ListDelete can, and that removes matching elements, not surplus ones. A file that logs each exported item therefore grows without bound. Because every append rereads and reserializes the whole file, each call also costs more as the file grows. One program probably uses ListAppend this way already, writing each written file into an XML record and checking the success flag and error text.

What I want is an optional cap on the number of entries, given per call. The natural place is a new trailing parameter, maxAnzahl, of type int? with default null, on both ListAppend and ListPrepend. Null means no cap, so the existing call that passes only the element and the file still compiles. T is still inferred from the element, and the call behaves exactly as before. I keep the German naming of parameters, as the file already does with datei and elemente.

Which entries go depends on the direction. For ListAppend the new element is at the end, so the surplus should come off the start, where the oldest entries sit. For ListPrepend the new element is at index 0, so the surplus comes off the end. I put this in one private helper, TrimToMax, that takes the list, the cap and a flag fromStart. It returns early when there is no cap or the list is already short enough. Otherwise it calls RemoveRange once with the count of surplus entries: from index 0 when trimming at the start, from index max when trimming at the end. One RemoveRange is simpler than a loop of RemoveAt calls and keeps the order of the survivors.

I considered putting the cap into WriteList, since both helpers end there. But WriteList is public and can also be called on its own to store arbitrary lists. A silent cap there would be out of place, and WriteList does not know which end holds the newest element. I also thought about a separate public method that trims a file on demand. That would need a second read-and-rewrite of the file after every append, which is exactly the cost the cap is meant to limit. Trimming in memory just before the existing WriteList call keeps the single read and the single write.

A cap below one makes no sense, because the new element could not even be kept. A second small helper, CheckMaxAnzahl, rejects it. It returns false and a German message that includes the given value, in the same tuple style as everything else in the class. Both list helpers call it before ReadList, so an invalid cap never touches the file. A null cap passes. I use a pattern match, maxAnzahl is int max, so null is handled without an explicit HasValue check.

One edge case needs to be stated clearly. If a file was written without a cap and already holds more entries than a later call allows, the first capped call trims it down in one go. Several old entries can disappear at once, not just one. I think that is the right meaning of "at most maxAnzahl entries", and the doc comments on both methods say the list ends up with at most that many entries. A blank file with a cap of one simply becomes a list holding the new element. If ReadList fails, for example on a missing file or invalid XML, the existing else branch still returns false with the read error, and nothing is trimmed.

Here is a concrete example. The file holds a, b and c, and ListAppend is called with X and a cap of 2. Today the result is a, b, c, X, because there is no cap. With the change, after the Add the list has four entries and the surplus is two. RemoveRange(0, 2) leaves c and X, and that is what gets written. For ListPrepend with the same file, element and cap, the list after the insert is X, a, b, c. RemoveRange(2, 2) leaves X and a. With maxAnzahl of 0, both methods return false with the text "Die maximale Anzahl der Einträge muss mindestens 1 sein, war aber 0", and the file stays untouched.

The header comment of the class describes what the list helpers do, so I extend it with one sentence about the optional cap and which entries it drops. The existing comment inside ListPrepend about index 0 stays true, as does the comment in ListAppend that the list is not null after a successful ReadList. TrimToMax relies on that too and receives the list with the null-forgiving operator, as the surrounding lines already do.

Tests should cover these cases. Both methods without a cap must produce the same file content as today. The append and prepend examples above should give exactly c, X and X, a. A file that is already over the cap should be trimmed to the cap in one call. A cap equal to the current count after adding should leave the list untouched. A cap of 0 or a negative cap must fail without changing the file, so a test should compare the file bytes before and after. A blank file with a cap should contain just the new element.

The success texts and failure texts from Write, Read and ReadList are unchanged, so callers that only check the flag or show the text see the same values unless they pass the new parameter. The stored XML format does not change either. A capped list is still a normal serialized List<T>, readable by ReadList exactly as before.

@@ -2,7 +2,9 @@
  * Stores objects and lists as XML files, reporting each outcome as a success flag plus a German
  * status text or an exception message. Write and Read add file access around Serialize and
  * Deserialize. ReadList turns an empty file into an empty list. The list helpers read the whole
- * file, change the list in memory, and then rewrite the whole file.
+ * file, change the list in memory, and then rewrite the whole file. ListAppend and ListPrepend
+ * accept an optional cap on the number of entries; when the list grows beyond it, the entries
+ * farthest from the new element are dropped before the file is rewritten.
  */
 using System.Xml.Serialization;
 
@@ -77,28 +79,44 @@
         }
     }
 
-    public static (bool success, string info) ListAppend<T>(T element, string datei)
-    {
+    /// <summary>
+    /// Adds the element at the end of the saved list. With maxAnzahl set, the oldest entries at
+    /// the start are dropped so that at most maxAnzahl entries remain.
+    /// </summary>
+    public static (bool success, string info) ListAppend<T>(T element, string datei, int? maxAnzahl = null)
+    {
+        var (gueltig, pruefInfo) = CheckMaxAnzahl(maxAnzahl);
+        if (!gueltig) return (false, pruefInfo);
+
         (bool success, List<T>? list, string info) = ReadList<T>(datei);
         if (success)
         {
             // The list is not null here, because ReadList replaces null whenever it succeeds.
             list!.Add(element);
-            return WriteList(list!, datei);
-        }
-        else
-        {
-            return (false, info);
-        }
-    }
-
-    public static (bool success, string info) ListPrepend<T>(T element, string datei)
-    {
+            TrimToMax(list!, maxAnzahl, fromStart: true);
+            return WriteList(list!, datei);
+        }
+        else
+        {
+            return (false, info);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the element at the start of the saved list. With maxAnzahl set, the entries at the
+    /// end are dropped so that at most maxAnzahl entries remain.
+    /// </summary>
+    public static (bool success, string info) ListPrepend<T>(T element, string datei, int? maxAnzahl = null)
+    {
+        var (gueltig, pruefInfo) = CheckMaxAnzahl(maxAnzahl);
+        if (!gueltig) return (false, pruefInfo);
+
         (bool success, List<T>? list, string info) = ReadList<T>(datei);
         if (success)
         {
             // Index 0 makes the element the first entry in the saved list.
             list!.Insert(0, element);
+            TrimToMax(list!, maxAnzahl, fromStart: false);
 
             return WriteList(list!, datei);
         }
@@ -137,6 +155,32 @@
         {
             return (false, info);
         }
+    }
+
+    /// <summary>
+    /// Rejects a cap below one, since such a list could not even keep the new element.
+    /// </summary>
+    private static (bool success, string info) CheckMaxAnzahl(int? maxAnzahl)
+    {
+        if (maxAnzahl is int max && max < 1)
+        {
+            return (false, $"Die maximale Anzahl der Einträge muss mindestens 1 sein, war aber {max}");
+        }
+
+        return (true, "");
+    }
+
+    /// <summary>
+    /// Shortens the list to at most maxAnzahl entries. With fromStart the surplus is taken from the
+    /// beginning of the list, otherwise from the end. Without a cap the list stays as it is.
+    /// </summary>
+    private static void TrimToMax<T>(List<T> list, int? maxAnzahl, bool fromStart)
+    {
+        if (maxAnzahl is not int max || list.Count <= max) return;
+
+        int ueberschuss = list.Count - max;
+        if (fromStart) list.RemoveRange(0, ueberschuss);
+        else list.RemoveRange(max, ueberschuss);
     }
 
     public static (bool success, string data, string info) Serialize<T>(T element)
